The start interstitial is requested only once, shortly after the SDK reports ready. If that single load fails, nothing ever asks for it again, and every call to ShowStartInterstitial from the menu, level and chart screens finds nothing to show for the rest of the session. The rewarded video has a similar gap. After a failed load it waits for the next end-game request, and an expired one is simply dropped. I want both units to reload on their own after a failure, with a growing pause and a small cap on attempts. An expired rewarded video should be replaced right away.

Today the start interstitial is requested in exactly one place. The init coroutine calls RequestStartInterstitial about a second after the SDK reports ready. OnInterstitialFailedEvent only reacts when the failing unit is the end-game one: it clears endGameLoaded and endGameRequested so a later RequestEndGameInterstitial can try again. For the start unit it does nothing, and nothing else ever calls RequestStartInterstitial. A single network hiccup at launch therefore means startLoaded stays false. ShowStartInterstitial then returns early on every call for the whole session.

The rewarded video is a bit better off, because RequestEndGameInterstitial tops it up through RequestRewardBasedVideo. Still, OnRewardedVideoFailedEvent and OnRewardedVideoExpiredEvent only clear the two flags. Until the player finishes another game, RewardedAvailable returns false, and the hint path in the board code probably falls back to something else. An expired video is the clearest case. The ad was good a moment ago and only went stale, so there is no reason not to ask for a new one immediately.

The fix I want is a bounded reload after a failed load. I want a growing pause between attempts, so a dead network or an empty fill does not turn into a tight request loop. I also want a cap, so a unit that keeps failing eventually stops trying on its own. I will use two constants, maxLoadRetries at 3 and loadRetryDelay at 30 seconds. The n-th retry waits loadRetryDelay times n, which gives pauses of 30, 60 and 90 seconds. Each unit keeps its own counter, startRetries and rewardedRetries. Each counter goes back to zero when its unit reports a successful load. A unit that recovers and fails again much later therefore gets a fresh set of attempts.

I increment the counter when the retry is scheduled, inside the failure handler, not when the delayed coroutine fires. That keeps the number of pending retries bounded even when failures overlap. For example, a rewarded load could fail, and before its 30-second retry fires, an end-game top-up could request and fail again. With the increment at scheduling time, the second failure schedules attempt two at 60 seconds. The two coroutines can then both be waiting. That is harmless, because each ends in a call that has its own guard.

The rewarded guard already exists. RequestRewardBasedVideo returns when moPubInitiated is false, when a video is loaded, or when rewardedRequested is set. A delayed retry that finds the video already loaded or pending does nothing. So the rewarded retry coroutine only needs to wait and then call RequestRewardBasedVideo.

The start interstitial has no such guard today, because it never needed one. I will add a startRequested flag next to startLoaded. RequestStartInterstitial will return early when the ad is already loaded or a request is pending, and will set the flag just before calling MoPubAndroid.RequestInterstitialAd. The loaded handler clears the flag and resets startRetries. The start branch in the failure handler clears startLoaded and startRequested, then schedules the next attempt if the cap allows. The existing guard on moPubInitiated and on firstOpenEver stays in front. A first-ever session still never requests the start unit, so it can never fail and never retries.

I considered a single generic retry coroutine that takes a callback. The file has no such helper, and its other coroutines are small named IEnumerators with WaitForSeconds. Two tiny coroutines, RetryStartInterstitialAfterDelay and RetryRewardedAfterDelay, match that style without pulling in delegate types. I also considered retrying the end-game interstitial the same way. That unit already recovers through its normal request path, which runs after every game and is gated by lastAd and cappingAd. An extra retry there would sidestep that pacing, so I leave it alone. The banner is created once and shown from OnAdLoadedEvent. There is no banner failure event subscribed here, and I do not want to widen the subscriptions for this change.

For expiry I will not use the delayed path. OnRewardedVideoExpiredEvent keeps resetting both flags and then calls RequestRewardBasedVideo directly. It does not touch rewardedRetries, because an expiry is not a load failure and should not use up attempts. The summary comment on that handler currently says the ad is reset like a failure. It needs to say that a fresh one is requested at once, since a failure now does something different: it schedules a delayed reload.

A worked example for the start unit: the SDK initializes, the request goes out a second later, and it fails. Under the current code, startLoaded is false and stays false. Three screens later, ShowStartInterstitial still returns at its startLoaded check. Under the new code, the failure sets startRetries to 1 and schedules a request 30 seconds later. If that one fails, startRetries becomes 2 and the next attempt comes 60 seconds after that. A third failure makes it 3 and schedules the last attempt 90 seconds out. A fourth failure finds startRetries equal to maxLoadRetries, and 3 is not below 3, so nothing more is scheduled. That is one launch request plus at most three retries. If any attempt loads, startLoaded becomes true and the next menu visit shows the ad as before.

A rewarded example: the top-up from the first end-game request fails. Today the next attempt waits for the next RequestEndGameInterstitial, which may be minutes away. Now rewardedRetries goes to 1 and a reload fires 30 seconds later. If it loads, RewardedAvailable turns true and rewardedRetries returns to 0. If all three retries fail, the counter stays at 3 until some load succeeds. End-game top-ups still request a video after every game, but their failures no longer schedule extra retries. That seems like the right amount of persistence for a unit that keeps failing.

The behaviour after a successful show does not change. ShowStartInterstitial still clears startLoaded and does not request another. startRequested is already false at that point, because the load cleared it. The start ad therefore stays a once-per-session show, as today. The reward, close and failed-to-play handlers are untouched, so a played video still waits for the next end-game top-up. Callers see no new public members, and RewardedAvailable, PlayRewarded, ShowStartInterstitial and RequestEndGameInterstitial keep their signatures. The only difference callers notice is that these ads are more often ready.

The manager lives under DontDestroyOnLoad, so a pending retry coroutine survives scene changes the same way the init coroutine does. The retries run on scaled time through WaitForSeconds, like the existing delays. If the game pauses time scale on some screen, a retry would wait longer there. That matches how the rest of the file already behaves.

A test should pin down several things. First, a failed start load triggers another start request after the first delay, and no more than three retries follow repeated failures. Second, a successful load resets the counter, so a later failure gets a fresh run of attempts. Third, a retry arriving while a start request is pending sends no second request. Fourth, an expired rewarded video is re-requested immediately without consuming retries. Fifth, the end-game failure path still only clears its two flags.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool endGameRequested;
     private bool startLoaded;
+    /// <summary>
+    /// Blocks a second start request while one is pending; cleared when the load succeeds or
+    /// fails.
+    /// </summary>
+    private bool startRequested;
 
     private bool endGameLoaded;
 
@@ -50,6 +55,19 @@
 
     private bool rewardedLoaded;
     private bool rewardedRequested;
+
+    /// <summary>
+    /// Most reload attempts made after failed loads of the start interstitial or the rewarded
+    /// video before giving up; each counter returns to zero once its unit loads.
+    /// </summary>
+    private const int maxLoadRetries = 3;
+    /// <summary>
+    /// Seconds before the first reload attempt; each later attempt waits this much longer, so
+    /// retries come after 30, 60 and 90 seconds.
+    /// </summary>
+    private const float loadRetryDelay = 30;
+    private int startRetries;
+    private int rewardedRetries;
 
     private void Awake()
     {
@@ -165,13 +183,26 @@
 
     private void OnInterstitialFailedEvent(string adUnitId, string error)
     {
-        // Only the end-game unit resets its flags on failure, letting a later
-        // RequestEndGameInterstitial try again.
+        // The end-game unit resets its flags on failure, letting a later
+        // RequestEndGameInterstitial try again; the start unit, requested only once at launch,
+        // schedules its own reload instead.
         if (adUnitId == endGameInterstitialID)
         {
             endGameLoaded = false;
             endGameRequested = false;
         }
+        else if (adUnitId == startInterstitialID)
+        {
+            startLoaded = false;
+            startRequested = false;
+
+            // Counted when scheduled, so overlapping failures never exceed the cap.
+            if (startRetries < maxLoadRetries)
+            {
+                startRetries++;
+                StartCoroutine(RetryStartInterstitialAfterDelay(loadRetryDelay * startRetries));
+            }
+        }
     }
 
     private void OnInterstitialLoadedEvent(string adUnitId)
@@ -180,6 +211,8 @@
         if (adUnitId == startInterstitialID)
         {
             startLoaded = true;
+            startRequested = false;
+            startRetries = 0;
         }
         else
         {
@@ -264,7 +297,21 @@
             return;
         }
 
+        // Skips a duplicate request from a retry while an ad is loaded or still pending.
+        if (startLoaded || startRequested)
+        {
+            return;
+        }
+
+        startRequested = true;
         MoPubAndroid.RequestInterstitialAd(startInterstitialID, string.Empty, string.Empty);
+    }
+
+    private IEnumerator RetryStartInterstitialAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        RequestStartInterstitial();
     }
 
     public void DestroyInterstitial()
@@ -331,20 +378,31 @@
     {
         rewardedRequested = false;
         rewardedLoaded = false;
+
+        // A failed load schedules a reload with a growing delay, so a rewarded video can be ready
+        // before the next end-game request tops it up.
+        if (rewardedRetries < maxLoadRetries)
+        {
+            rewardedRetries++;
+            StartCoroutine(RetryRewardedAfterDelay(loadRetryDelay * rewardedRetries));
+        }
     }
 
     private void OnRewardedVideoLoadedEvent(string adUnitId)
     {
         rewardedLoaded = true;
-    }
-
-    /// <summary>
-    /// An expired ad can no longer be shown, so it is reset like a failure.
+        rewardedRetries = 0;
+    }
+
+    /// <summary>
+    /// An expired ad can no longer be shown, so its flags are reset and a fresh one is requested
+    /// at once, without using up a retry.
     /// </summary>
     private void OnRewardedVideoExpiredEvent(string adUnitId)
     {
         rewardedRequested = false;
         rewardedLoaded = false;
+        RequestRewardBasedVideo();
     }
 
     private void OnRewardedVideoFailedToPlayEvent(string adUnitId, string error)
@@ -396,4 +454,12 @@
 
         MoPubAndroid.RequestRewardedVideo(rewardedID);
     }
+
+    private IEnumerator RetryRewardedAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The guard inside skips the call if an end-game top-up already loaded or requested one.
+        RequestRewardBasedVideo();
+    }
 }
